Dates in imported cache text lose their year whenever it lies past the current one. A two-digit 99 comes out as this year instead of 1999, a date set for next January lands in the January already gone, and a year written in full always turns into the current year. Both the found date and the placed date suffer, so old caches pass as new when imports are filtered by placing date. The year should come out as the text means it. Dates from 2000 up to this year, and the results for unreadable text, must not change.

Two places in this class turn text into a date, the found date in the constructor and DatePlaced, and both carry the same few statements. They split the text on spaces, parse the first part as the day, send the second through Program.GetMonthFromString, and build the year as 2000 plus the third part. A while loop then lowers that year by one until it no longer exceeds DateTime.Today.Year.

The loop is the fault. It treats a year that is too high as something to be trimmed, when a high result really means that the guess of the century was wrong. Trimming one year at a time can only ever stop at the current year, so every such input ends in the same place whatever was written. The comment over the constructor code even says so: 99 becomes 2099 and is pulled back to this year.

Suppose the current year is 2023 and the text is "14 Aug 99". The third part gives 2099, the loop walks down to 2023, and the result is 14 August 2023, assuming the month lookup maps Aug to 8. Nothing fails and nothing looks odd, which makes it worse than an exception: a date from 1999 is simply presented as a recent one.

This matters beyond display. The import compares DatePlaced with a chosen earliest date and keeps the cache when it is not older, so a cache with a last-century date slips through a filter meant to exclude it. DateFound is copied into DateStatusChanged for found caches, so a wrong year there goes on into the cache's own record.

The obvious repair is to subtract a hundred instead of one whenever the year exceeds the current one. That settles 99, but it breaks another input that the loop already handles badly. A date can be set ahead of time, and in December 2023 the text "5 Jan 24" is quite plausible. Today it becomes 5 January 2023, a year too early. With the plain century rule it would become 1924, which is further off still.

So I allow a small margin. A two-digit year up to one year past the current one keeps its 2000 base, and anything beyond that moves to the previous century. With 2023 as the current year the limit is 2024: 24 stays 2024, while 99 gives 2099, exceeds the limit and becomes 1999. I give the margin a named constant with its reason beside it, since a bare one in the comparison would look like an off-by-one slip.

The price of any such window is that something falls on the wrong side. With the same current year, 25 reads as 1925, where the loop gives 2023. Both are wrong if someone really means 2025, but two digits cannot carry that distinction, and a date two calendar years ahead seems far less likely than the cases the margin protects. I would rather have one clear rule than a wider window that starts to swallow old dates.

Years written in full are the other half of the same mistake. For "14 Aug 2009" the present code computes 4009 and trims it to the current year, so the one form that is not ambiguous at all is always lost unless it happens to name this year. A number of 100 or more needs no century, so I return it as it stands and the result is 2009. A number above 9999 is now refused by the DateTime constructor and ends in the caller's catch, which is fair for text that is no year.

There is also a leap day trap in the loop. "29 Feb 96" is a real date in 1996, but trimmed to 2023 it names a day that does not exist, and the DateTime constructor throws. DatePlaced then returns DateTime.MinValue, as its comment says, and the found date drops into its own catch. With the century resolved properly the year is 1996, the day exists, and neither fallback is needed.

I considered letting the framework do more. DateTime.ParseExact would need month names from a culture, while this code asks Program.GetMonthFromString, which probably knows the spellings that occur in the imported text, and replacing it risks rejecting months that work now. A calendar object with its two-digit limit set to next year would give the same century, but it hides a simple comparison behind an object that has to be configured first. Two short private methods say it more directly.

Since both places need the same correction, I want the parsing to exist once. One method reads day, month and year and returns the date, and a second one only settles the year. Correcting the two loops separately would leave the same rule in two copies, free to drift apart. The shared reader throws on bad input, as the inline statements do, because the two callers want different fallbacks and already have their own catch blocks.

That keeps the handling of unreadable text where it is. Something like "3 days ago" still fails, since its third part is no number, so the constructor still reaches its catch exactly as before. An impossible day such as 31 February still throws as well. For two-digit years from 00 up to the current year the sum is under the limit, so "12 Mar 08" gives 12 March 2008 both now and afterwards.

The comments need attention too. The one that describes the loop becomes false and has to go, and the file's opening description should state how years are read, since that is a rule a reader would otherwise have to dig out. DatePlaced should mention that its result may lie in the coming year, because the loop never lets that happen today. DateFound deserves a short description of what it holds, including what an unreadable log gives. Neither property changes its name or type, so callers compile as they do now.

A test should go through the public properties and build its inputs from DateTime.Today, because a fixed expectation for the coming year would expire. I would pin 99 to 1999, the current year and the next one to themselves, the year after next to the previous century, a full 2009 to 2009, and 29 February 96 to a real date. The same inputs belong to both DatePlaced and DateFound, with one day-count text for the found date to show that the fallback is still reached.

@@ -4,7 +4,9 @@
  * property searches the raw text again on each read, mostly by narrowing it with
  * Program.GetContent between marker strings. Found caches are recognised by a "<name>GCZ" marker,
  * which also moves where Type starts searching. Most properties catch parse failures and return a
- * fallback such as Traditional, Unknown, 0 or DateTime.MinValue.
+ * fallback such as Traditional, Unknown, 0 or DateTime.MinValue. Found and placed dates are both
+ * read by ParseDate: a year written in full is taken as it stands, a two-digit year means the
+ * 2000s up to next year and the 1900s beyond that.
  */
 using System;
 
@@ -12,6 +14,13 @@
 {
     public class CacheImport
     {
+        /// <summary>
+        /// How many years past the current one a two-digit year may still point to. A date can be
+        /// set ahead of time, so next year is taken as written; anything later is read as a year
+        /// of the previous century.
+        /// </summary>
+        private const int MaxYearsAhead = 1;
+
         private string _rawContent;
         private string _code;
         /// <summary>
@@ -38,18 +47,9 @@
                 string Val = Program.GetContent(_rawContent, "x-groundspeak-cache:logs", "/x-groundspeak-cache:logs").Trim();
                 try
                 {
-                    // Day, month and two-digit year are split on spaces; the year is 2000 plus the
-                    // number, and the loop lowers any year past the current one, so "99" gives
-                    // 2099 and is pulled back to this year.
-                    string[] dt = Val.Split(' ');
-                    int day = int.Parse(dt[0]);
-                    int month = Program.GetMonthFromString(dt[1]);
-                    int year = 2000 + int.Parse(dt[2]);
-                    while (year > DateTime.Today.Year)
-                    {
-                        year--;
-                    }
-                    _dateFound = new DateTime(year, month, day);
+                    // ParseDate throws when the text does not start with day, month and year, for
+                    // example on a count of days, which is then left to the fallback below.
+                    _dateFound = ParseDate(Val);
                 }
                 catch
                 {
@@ -67,6 +67,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a date written as day, month and year with a single space between the parts.
+        /// Further parts after the year are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Throws when a part is missing or unreadable, or when the month has no such day. The
+        /// callers catch this, because each of them has its own fallback.
+        /// </remarks>
+        private static DateTime ParseDate(string val)
+        {
+            string[] dt = val.Split(' ');
+            int day = int.Parse(dt[0]);
+            int month = Program.GetMonthFromString(dt[1]);
+            int year = ExpandYear(int.Parse(dt[2]));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Adds the century to a two-digit year. In 2023 "08" gives 2008, "24" gives 2024 and
+        /// "99" gives 1999.
+        /// </summary>
+        private static int ExpandYear(int year)
+        {
+            // A year written in full needs no century.
+            if (year >= 100)
+                return year;
+
+            year += 2000;
+            // Too far ahead means the wrong century, so the whole century is taken off and the
+            // two written digits survive.
+            if (year > DateTime.Today.Year + MaxYearsAhead)
+            {
+                year -= 100;
+            }
+            return year;
         }
 
         public bool IsFound
@@ -242,19 +279,12 @@
             {
                 try
                 {
-                    // Uses the same day, month and two-digit-year parsing as the found date, but a
-                    // failure returns DateTime.MinValue instead of today.
+                    // Parsed the same way as the found date, but a failure returns
+                    // DateTime.MinValue instead of today. The result may lie in the coming year
+                    // when the date is set ahead of time.
                     string Val = Program.GetContent(_rawContent, "x-groundspeak-cache:placed_by;", string.Empty);
                     Val = Program.GetContent(Val, "x-groundspeak-cache:date;", "x-groundspeak-cache:/x-groundspeak-cache:date").Trim();
-                    string[] dt = Val.Split(' ');
-                    int day = int.Parse(dt[0]);
-                    int month = Program.GetMonthFromString(dt[1]);
-                    int year = 2000 + int.Parse(dt[2]);
-                    while (year > DateTime.Today.Year)
-                    {
-                        year--;
-                    }
-                    return new DateTime(year, month, day);
+                    return ParseDate(Val);
                 }
                 catch
                 {
@@ -263,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// The date read from the logs of a found cache, with the year the text means, or today
+        /// when the text is unreadable. DateTime.MinValue when the cache is not found.
+        /// </summary>
         public DateTime DateFound
         {
             get
